Asking the HMI for information can crash the commissioning assistant dialog. If the first message that comes back is not an info response, SendGetInfoRequest throws InvalidCastException, while SendSetInfoRequest and PerformAction return null in the same situation. All three also look only at the first message, so a matching answer further along is lost. Each of these calls should use the first response of the kind it expects, wherever it sits among the returned messages, and return null when there is none. Results for a matching first response must stay as they are.

The three request methods each send one request through SendRequestsSync, get an array of UiResponseMessage back and try to read an answer from it. They disagree on what to do when the answer is not what they hoped for. SendSetInfoRequest and PerformAction test the type of responses[0] and fall through to null. SendGetInfoRequest casts responses[0] straight to GetInfoRsp, so any other message type there becomes an InvalidCastException inside a dialog that only wanted a value.

The cast is the sharper fault, but the cause underneath is shared: every method treats position zero as the answer. The array type allows more than one message, and the comment in SendSetInfoRequest says outright that extra responses are ignored. If some other message arrives ahead of the real answer, the set and action calls report null although the answer is in the array, and the get call throws. How often the kernel orders messages that way still has to be checked, but nothing in these methods rules it out.

The smallest repair would be to swap the cast for a type test in SendGetInfoRequest alone. That stops the exception but leaves it returning null with a good GetInfoRsp one place further on, and leaves the other two methods with the same blind spot. I prefer one rule for all three: take the first response of the expected type. The rule goes into a small private generic method, FirstResponseOfType, so the selection cannot drift apart between the methods again. OfType and FirstOrDefault express it directly, at the price of a using for System.Linq.

Take a get request that returns an array holding only a SetInfoRsp. Today the length check passes, the cast fails and the caller gets InvalidCastException. With the new lines OfType yields nothing, FirstOrDefault gives null, and response?.Value is null. Now take a set request whose array holds a GetInfoRsp followed by a SetInfoRsp. Today the type test on element zero fails and the method returns null; afterwards it returns the SetInfoRsp from the second place.

The edge cases fold into the same path. A null array is covered by the null-conditional call, and an empty one yields nothing, so both still give null. A null element in first place currently survives the cast in SendGetInfoRequest and then fails on response.Value; OfType skips null elements, so that goes away too. When two responses of the expected type are present, the earlier one wins, which agrees with today's result whenever the first message already matches.

What each method hands back must not shift. SendSetInfoRequest returns the whole SetInfoRsp and leaves unwrapping to its caller, so it keeps doing that, and I keep the remark saying so. SendGetInfoRequest returns Value and PerformAction returns Result. PerformAction still accepts only PerformActionRspExt, since that is the type carrying a result, and its final return null still serves the path where the action id is null or empty.

Returning null instead of throwing does make a mismatched reply quieter for get requests, and that is a real trade. I accept it because the method already returns null when there is no response at all, so callers have to cope with null anyway. The base details dialog reads its attachment paths with a null-conditional ToString on the result, so a null there passes through without a new failure. It also requests thumbnail details on the next click; whether the code after that call treats null as nothing to update is worth checking.

A test should pin down each method with four arrays: null, empty, one holding only a foreign message type, and one with a foreign message ahead of the expected one. The first three give null everywhere, and the last gives the value, the response message or the result according to the method. A plain single matching response belongs beside them to guard today's behaviour. Feeding those arrays in probably means substituting SendRequestsSync or whatever lies behind it, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 namespace TorriTia.CommissioningAssistant.DialogWizard
 {
     using System;
+    using System.Linq;
     using GUILibraryInterfaces.UIPresenter;
     using KernelInterfaces.Techno;
     using Newtonsoft.Json;
@@ -92,18 +93,9 @@
             // Call Kernel with set request
             UiResponseMessage[] responses = this.SendRequestsSync(new[] { request }, isAsynchronousCall);
 
-            // Only the first response is examined. Extra responses are ignored.
-            if (responses != null && responses.Length > 0)
-            {
-                // Checks the response message is of set info response type then returns it
-                if (responses[0] is SetInfoRsp response)
-                {
-                    // Returns the whole response message, not its value. Callers must unwrap it
-                    // themselves.
-                    return response;
-                }
-            }
-            return null;
+            // Returns the whole response message, not its value. Callers must unwrap it
+            // themselves.
+            return FirstResponseOfType<SetInfoRsp>(responses);
         }
 
         /// <summary>
@@ -119,15 +111,9 @@
             request.InfoId = infoId;
             request.arguments = arguments;
             var responses = this.SendRequestsSync(new[] { request }, isAsynchronous);
-            if (responses != null && responses.Length > 0)
-            {
-                // Unlike SendSetInfoRequest, this is a direct cast. A first response of another
-                // type raises InvalidCastException instead of returning null.
-                var response = (GetInfoRsp)responses[0];
-                return response.Value;
-            }
-
-            return null;
+            // Without an info response the caller gets null.
+            GetInfoRsp response = FirstResponseOfType<GetInfoRsp>(responses);
+            return response?.Value;
         }
 
         /// <summary>
@@ -148,16 +134,9 @@
                 // Send the Perform action to the UiProxy
                 UiResponseMessage[] responses = this.SendRequestsSync(new[] { request }, isAsynchronousCall);
 
-                // Check for responses
-                if (responses != null && responses.Length > 0)
-                {
-                    // Only the extended response type carries a result. Any other response type
-                    // gives null.
-                    if (responses[0] is PerformActionRspExt response)
-                    {
-                        return response.Result;
-                    }
-                }
+                // Only the extended response type carries a result. Without one the caller gets null.
+                PerformActionRspExt response = FirstResponseOfType<PerformActionRspExt>(responses);
+                return response?.Result;
             }
 
             return null;
@@ -175,5 +154,14 @@
         {
         }
         #endregion Protected Methods
+
+        /// <summary>
+        /// Finds the first response of the expected type, at any position. Gives null if there is none.
+        /// </summary>
+        private static TResponse FirstResponseOfType<TResponse>(UiResponseMessage[] responses) where TResponse : class
+        {
+            // A null array counts as no response.
+            return responses?.OfType<TResponse>().FirstOrDefault();
+        }
     }
 }
